Stopping the retry login is slower than it needs to be. When the background thread is idling between checks, a stop request sits unnoticed for up to 50 ms while the caller blocks, and that delay adds up when several cameras are stopped in turn. A stop should take effect at once during any idle wait. Check frequency, retry spacing and login results must stay as they are.

StopLogOnRetry only sets `_threadStopFlag` and then joins the thread, as its own comment says. The thread spends nearly all its time in `Thread.Sleep(SLEEP_INTERVAL)`, and nothing can end that sleep early. The caller therefore pays for whatever remains of the interval, although there is no work left to wait for. The camera component calls StopLogOnRetry directly, so this delay lands on whichever thread it runs on, and it is paid again for each camera if they are stopped one after another.

I want the idle wait to be something the stop request can wake. `Monitor.Wait` with `SLEEP_INTERVAL` as its timeout does this: with no signal it lasts about as long as the sleep does, and with a pulse it ends straight away. Shortening the interval would also cut the delay, but every idle camera would then wake more often, which is the wrong trade. Interrupting the thread is worse, since it could hit a login request in progress. An event object would work too, but it holds a handle that needs releasing and a signalled state to keep in step with the flag. A plain lock object beside the existing flag needs neither.

The delicate point is a stop that arrives just before the thread begins to wait. A pulse with nobody waiting is lost, so the flag has to be set under the same lock, and the waiting side has to test it under that lock first. Then either the thread sees the flag and skips the wait, or it is already waiting and gets the pulse. The lock is held only around the flag and the wait, never while a login is sent or an event fired, and `Monitor.Wait` gives it up while waiting, so StopLogOnRetry is not blocked by an idle thread.

Suppose a stop comes 5 ms into an idle interval. Today the thread sleeps for roughly 45 ms more before it can look at the flag, and the join lasts at least that long. With the new wait the pulse wakes it immediately and the join lasts only as long as the thread needs to leave its loop. If the stop comes during a login request, nothing is gained: the caller still waits for that request to end, as it does now. Without any stop, the loop still pauses about 50 ms per pass, so the other conditions are looked at as often as before.

There are three sleeps, and all should use the same wait: the normal end of a pass, the path after a null login result, and the one in the catch block. Leaving one out would keep the old delay in that path. The comments that speak of a fixed 50 ms sleep need to follow. A test should start a retry, let it go idle, and check that StopLogOnRetry returns well inside the interval, repeated enough times to hit the moment just before the wait. It should also confirm that an unstopped thread keeps pausing between passes and does not spin.

@@ -50,6 +50,10 @@
         /// 最後にCGIを送信した時間
         /// </summary>
         private DateTime _lastSendTime = DateTime.MinValue;
+        /// <summary>
+        /// スレッド停止要求の通知用ロック
+        /// </summary>
+        private readonly object _stopLock = new object();
         #endregion
 
         #region コンストラクタ
@@ -105,9 +109,14 @@
         {
             APLog.Print("CameraH265", APLog.LogLevel.TRACE, "LogOnRetry.StopLogOnRetry() Start ip=" + _equipment.HostName);
 
-            // The thread reads this flag at the top of each 50 ms pass and again after each send,
-            // so the Join below returns once the current sleep or login request has ended.
-            this._threadStopFlag = true;
+            // The thread reads this flag at the top of each pass and again after each send. The
+            // pulse ends an idle wait at once, so the Join below only has to wait for a login
+            // request that is still running.
+            lock (this._stopLock)
+            {
+                this._threadStopFlag = true;
+                Monitor.PulseAll(this._stopLock);
+            }
             if ((this._retryThread != null) && (this._retryThread.IsAlive == true))
             {
                 APLog.Print("CameraH265", APLog.LogLevel.TRACE, "LogOnRetry.StopLogOnRetry() Join Start");
@@ -140,7 +149,7 @@
             APLog.Print("CameraH265", APLog.LogLevel.TRACE, "LogOnRetry.SendStatusThread() Start ip=" + _equipment.HostName);
 
             // On each pass the loop checks the exit conditions, sends at most one login once 30 s
-            // have passed since the last send, then sleeps 50 ms.
+            // have passed since the last send, then waits 50 ms or until a stop request.
             while (true)
             {
                 try
@@ -216,7 +225,7 @@
                         else
                         {
                             APLog.Print("CameraH265", APLog.LogLevel.TRACE, "LogOnRetry.SendStatusThread() リトライログイン終了 結果=エラー");
-                            Thread.Sleep(SLEEP_INTERVAL);
+                            this.WaitInterval();
                             // A null result skips the rest of the pass; because the send time was
                             // already updated, the next attempt waits the full 30 s.
                             continue;
@@ -271,19 +280,34 @@
                         // Success ends the thread; any failure keeps it retrying.
                         if (_logonResult == LogOnResult.Ok) break;
                     }
-                    Thread.Sleep(SLEEP_INTERVAL);
+                    this.WaitInterval();
                 }
                 catch (System.Exception ex)
                 {
                     APLog.Print("CameraH265", APLog.LogLevel.TRACE, "LogOnRetry.SendStatusThread() ★Exception ex=" + ex.ToString());
-                    // The exception is reported and the loop continues after the same 50 ms sleep,
+                    // The exception is reported and the loop continues after the same 50 ms wait,
                     // so a fault that repeats does not spin the loop.
                     ExceptionManager.Instance.ThrowException(ex);
-                    Thread.Sleep(SLEEP_INTERVAL);
+                    this.WaitInterval();
                 }
             }
 
             APLog.Print("CameraH265", APLog.LogLevel.TRACE, "LogOnRetry.SendStatusThread() End ip=" + _equipment.HostName);
+        }
+        /// <summary>
+        /// スリープ時間が経過するか、停止要求があるまで待機する
+        /// </summary>
+        private void WaitInterval()
+        {
+            lock (this._stopLock)
+            {
+                // The flag is tested under the lock, so a stop request made just before the wait
+                // is not missed.
+                if (this._threadStopFlag != true)
+                {
+                    Monitor.Wait(this._stopLock, SLEEP_INTERVAL);
+                }
+            }
         }
         #endregion
 
